When a tax amount row is copied onto an existing one, each amount is announced as soon as it is stored. Anything listening, such as a bound total, therefore works out its figure from a mix of new and old amounts until the last one arrives. Any caller that changes several amounts has the same problem. Copying should announce the amounts only once all of them are in place, and callers should be able to make their own group of amount changes with the same guarantee. Setting a single amount must behave as it does today.

The seven decimal amounts of this row, Base, TasaIva, TasaDto, DtosAcum, TasaInc, IncAcum and Ajuste, all have the same setter: return if the value is equal, store it, call NotifyPropertyChanged with the property name. That is right for one isolated change. It is wrong for a group, because the amounts only mean something together, and every announcement goes out before the next amount has been written.

Copiar is where this shows most plainly. It assigns the seven amounts one after the other through those setters, so a listener that reacts to Base runs while DtosAcum, IncAcum and Ajuste still belong to the old contents of the row. Elsewhere in the program the document base class works out a row's net figure as Base - DtosAcum + IncAcum + Ajuste, and a bound view that does the same sum on every announcement gets a number that belongs to neither row.

Take a row with Base 100, DtosAcum 10, and IncAcum and Ajuste at 0, so its net is 90. The source has Base 200, TasaDto 25, DtosAcum 50 and the same zeros, so its net is 150. Under the present lines the announcement of Base arrives with 200 and 10 in place, and the listener computes 190. The announcement of TasaDto still gives 190. Only when DtosAcum is announced does the sum reach 150. A listener that watches Base alone stays at 190.

What I want is for the amounts to be stored first and announced afterwards. In the same example all three announcements then find 200 and 50 already stored, and each of them yields 150. The names announced are the same ones, in the same order, since I announce in the order in which Copiar already assigns them.

Callers need this as much as Copiar does. The comment over the amount fields says outright that nothing derives DtosAcum from Base and TasaDto and that callers must keep the amounts consistent, so callers are expected to touch several of them in one go. I therefore make the grouping a public method, CambiarImportes, which takes an Action, and let Copiar be its first user instead of giving Copiar a private trick of its own.

One alternative is for Copiar to write the backing fields directly and announce at the end. That would fix Copiar, but it repeats the equality check outside the setters and does nothing for other code, which has no access to the fields. Another is a pair of begin and end calls. The danger there is a forgotten end, after which the row stays silent for good. With an Action the closing step sits in a finally and cannot be skipped.

To decide what to announce, I remember the seven values when the block starts and compare them with the current ones when it ends. Collecting names as the setters run would also work, but it would announce an amount that was changed and then put back. If a block moves Base from 100 to 130 and back to 100, the setters outside a block announce Base twice, while CambiarImportes announces nothing, because nothing differs once it is over. That also avoids the tracking side treating the row as changed when it probably need not.

The setters still have to know whether a block is open, so I route them through one helper, SetImporte, which takes the field by reference, returns on an equal value, stores, and announces unless the flag is set. The comparison moves from Equals on two boxed decimals to the == operator. Both compare numerically, so 1.0 and 1.00 count as equal before and after, and a single assignment outside a block behaves as it does now.

Blocks can nest, for instance when somebody calls Copiar from inside a block of their own. The inner call then just runs its action and leaves the announcing to the outermost one, which holds the earliest values. Copiar goes on to mark the row as Added, so in that nested case the amounts are announced after the marking rather than before it. I expect the tracker to leave an Added row alone, but that still has to be checked.

If the action throws halfway, the amounts stored so far stay stored. I announce them anyway, from the finally, and let the exception continue. Staying silent would leave a bound view showing values the row no longer holds, and today each stored amount is announced even when a later step fails. I do not roll the amounts back, since the setters have never promised that.

The flag is cleared before the first announcement. A listener that responds by assigning an amount is then outside the block, and its own change is announced at once. The same amount may be announced a second time if its turn is still to come, which is harmless because the value read is the current one.

I limit the deferral to the seven amounts. The date, the document identifiers and the rest keep announcing when they are set, and inside Copiar the grouped part covers only the amounts, at the point where they are assigned now. That keeps the order relative to the other properties as it is and confines the difference to what a listener reads from the amounts. I also avoid adding a public property for the state or for a total: the class is mapped to a table, and an extra property might end up in the mapping or travel with the row. A method and a private field carry no such risk.

Existing callers should notice little. The delivery note code creates a fresh LImporte, calls Copiar and then assigns TipoDocumento. Probably nobody is listening to the new object at that moment, so its result is the same. Code that adjusts Base on its own with += or -= goes through the setter outside any block and still gets its announcement straight away.

A test should subscribe to the row, run Copiar over a populated one, and check that the net sum equals the source's at every amount announcement, with the names in the present order. Further cases should cover a single assignment outside a block, an amount restored within a block, nested blocks announcing once, and an action that throws after one assignment: that amount is announced, the exception reaches the caller, and the next plain assignment announces immediately, which proves that the flag has been released.

@@ -1,9 +1,10 @@
 /*
  * Holds one per-rate amount row of a document as bindable properties plus a link to its IvaTasa,
  * and offers Copiar to clone such a row. Scalar setters skip equal values and otherwise store and
- * announce the change. The IvaTasa setter also rebuilds a private single-item
- * ChangeTrackingCollection around the related rate. Copiar writes the amount fields through these
- * setters and then marks the row as Added.
+ * announce the change. CambiarImportes groups changes to the seven decimal amounts, which are then
+ * announced together once all of them are stored. The IvaTasa setter also rebuilds a private
+ * single-item ChangeTrackingCollection around the related rate. Copiar writes the amount fields
+ * as one such group and then marks the row as Added.
  */
 using System;
 using TrackableEntities.Client;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Base, the rates and the accumulated amounts are stored as given. Nothing here derives
         /// DtosAcum from Base and TasaDto, or IncAcum from TasaInc, so callers must keep them
-        /// consistent.
+        /// consistent. Callers that change several of them can do so inside CambiarImportes, so
+        /// that nobody is told of a change while the amounts are only partly updated.
         /// </summary>
         private decimal _base;
         private decimal _tasaIva;
@@ -40,15 +42,16 @@
         private string _recargo;
         private int _idLocalPadre;
         private IvaTasa _ivaTasa;
+        // True while the outermost CambiarImportes runs its block. The amount setters then store
+        // without announcing, and CambiarImportes announces when the block ends.
+        private bool _cambiandoImportes;
 
         public decimal Base
         {
             get { return _base; }
             set
             {
-                if (Equals(value, _base)) return;
-                _base = value;
-                NotifyPropertyChanged("Base");
+                SetImporte(ref _base, value, "Base");
             }
         }
         public decimal TasaIva
@@ -56,9 +59,7 @@
             get { return _tasaIva; }
             set
             {
-                if (Equals(value, _tasaIva)) return;
-                _tasaIva = value;
-                NotifyPropertyChanged("TasaIva");
+                SetImporte(ref _tasaIva, value, "TasaIva");
             }
         }
         public decimal TasaDto
@@ -66,9 +67,7 @@
             get { return _tasaDto; }
             set
             {
-                if (Equals(value, _tasaDto)) return;
-                _tasaDto = value;
-                NotifyPropertyChanged("TasaDto");
+                SetImporte(ref _tasaDto, value, "TasaDto");
             }
         }
         public decimal DtosAcum
@@ -76,9 +75,7 @@
             get { return _dtosAcum; }
             set
             {
-                if (Equals(value, _dtosAcum)) return;
-                _dtosAcum = value;
-                NotifyPropertyChanged("DtosAcum");
+                SetImporte(ref _dtosAcum, value, "DtosAcum");
             }
         }
         public decimal TasaInc
@@ -86,9 +83,7 @@
             get { return _tasaInc; }
             set
             {
-                if (Equals(value, _tasaInc)) return;
-                _tasaInc = value;
-                NotifyPropertyChanged("TasaInc");
+                SetImporte(ref _tasaInc, value, "TasaInc");
             }
         }
         public decimal IncAcum
@@ -96,9 +91,7 @@
             get { return _incAcum; }
             set
             {
-                if (Equals(value, _incAcum)) return;
-                _incAcum = value;
-                NotifyPropertyChanged("IncAcum");
+                SetImporte(ref _incAcum, value, "IncAcum");
             }
         }
         public decimal Ajuste
@@ -106,9 +99,7 @@
             get { return _ajuste; }
             set
             {
-                if (Equals(value, _ajuste)) return;
-                _ajuste = value;
-                NotifyPropertyChanged("Ajuste");
+                SetImporte(ref _ajuste, value, "Ajuste");
             }
         }
         public DateTime FechaDocumento
@@ -208,21 +199,93 @@
         private ChangeTrackingCollection<IvaTasa> IvaTasaChangeTracker { get; set; }
 
         /// <summary>
+        /// Runs cambios and announces the changes it makes to the amounts (Base, TasaIva, TasaDto,
+        /// DtosAcum, TasaInc, IncAcum and Ajuste) only when it has finished, so whoever listens
+        /// always reads a complete set of amounts. Each amount is announced at most once, and only
+        /// if its value differs from the one it had at the start. The other properties are still
+        /// announced as they are set.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; the outermost one announces. If cambios throws, the amounts already
+        /// stored are kept and announced, and the exception goes on to the caller.
+        /// </remarks>
+        public void CambiarImportes(Action cambios)
+        {
+            if (_cambiandoImportes)
+            {
+                // The outermost call holds the starting values and will announce these changes too.
+                cambios();
+                return;
+            }
+
+            decimal baseAnterior = _base;
+            decimal tasaIvaAnterior = _tasaIva;
+            decimal tasaDtoAnterior = _tasaDto;
+            decimal dtosAcumAnterior = _dtosAcum;
+            decimal tasaIncAnterior = _tasaInc;
+            decimal incAcumAnterior = _incAcum;
+            decimal ajusteAnterior = _ajuste;
+
+            _cambiandoImportes = true;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                // Cleared before announcing, so an amount assigned by a listener is announced
+                // at once like any other single change.
+                _cambiandoImportes = false;
+                AnunciarSiCambia(baseAnterior, _base, "Base");
+                AnunciarSiCambia(tasaIvaAnterior, _tasaIva, "TasaIva");
+                AnunciarSiCambia(tasaDtoAnterior, _tasaDto, "TasaDto");
+                AnunciarSiCambia(dtosAcumAnterior, _dtosAcum, "DtosAcum");
+                AnunciarSiCambia(tasaIncAnterior, _tasaInc, "TasaInc");
+                AnunciarSiCambia(incAcumAnterior, _incAcum, "IncAcum");
+                AnunciarSiCambia(ajusteAnterior, _ajuste, "Ajuste");
+            }
+        }
+
+        /// <summary>
+        /// Common setter of the amounts: skips equal values, stores the new one and announces it,
+        /// unless a CambiarImportes block is open and will announce it later.
+        /// </summary>
+        private void SetImporte(ref decimal campo, decimal valor, string propiedad)
+        {
+            if (valor == campo) return;
+            campo = valor;
+            if (!_cambiandoImportes)
+                NotifyPropertyChanged(propiedad);
+        }
+
+        private void AnunciarSiCambia(decimal anterior, decimal actual, string propiedad)
+        {
+            if (actual == anterior) return;
+            NotifyPropertyChanged(propiedad);
+        }
+
+        /// <summary>
         /// Fills this row as a new copy of another document's tax amount, dated at fecha and
         /// recorded by idEmpleado. The caller sets the document type and the document link.
+        /// The amounts are announced once all of them have been copied.
         /// </summary>
         public void Copiar(LImporte origen, int idEmpleado, DateTime fecha)
         {
             // IdLocal comes from the source. IdDocumento and IdLocalDocumento keep whatever this
             // object already held.
             IdLocal = origen.IdLocal;
-            Base = origen.Base;
-            TasaIva = origen.TasaIva;
-            TasaDto = origen.TasaDto;
-            DtosAcum = origen.DtosAcum;
-            TasaInc = origen.TasaInc;
-            IncAcum = origen.IncAcum;
-            Ajuste = origen.Ajuste;
+            // Grouped, so a listener never combines amounts of the source with amounts this row
+            // held before.
+            CambiarImportes(() =>
+            {
+                Base = origen.Base;
+                TasaIva = origen.TasaIva;
+                TasaDto = origen.TasaDto;
+                DtosAcum = origen.DtosAcum;
+                TasaInc = origen.TasaInc;
+                IncAcum = origen.IncAcum;
+                Ajuste = origen.Ajuste;
+            });
             // Only the date comes from the argument. Rates and amounts are copied as stored and
             // not recomputed, so a copy dated into another IvaTasa period still carries the
             // source's TasaIva.
